While gathering polyline points, choosing Select throws away everything picked so far and ends input with the selected curve alone. A user who wants an outline that partly follows an existing curve has to trace that curve by hand.

Callers of the polyline, polygon and point-list picks should be able to ask for a mode where the selected curve continues the picked points, in the sensible direction and without doubling a shared end, and picking then goes on. Undo should take a joined curve back as one step. Callers that do not ask keep today's behaviour.

Today the Select branch has one outcome. Once `GetEntity` returns OK, `pts` is reassigned to the coordinates of the selected curve and, as the comment there says, input ends. Whatever the user has clicked before that moment is gone from the result. That is fine when the user wants to reuse a whole existing outline, but it makes Select useless for an outline that is partly new and partly existing.

Take picks at (0,0) and (10,0), then Select on a curve whose vertices run (20,5), (15,5), (10,0). Under the present lines the list becomes those three curve points in that order, and the user gets no further prompt. The point (0,0) is lost, although the curve touches the last pick and was plainly meant to carry on from it.

Replacing the list may well be what existing callers count on, so I do not want to change it for everyone. An optional `joinSelected` argument, false by default, on `GetPolylinePTS` lets each command choose. `GetPolygonForSelection` on the editor and `GetPolyline` both go through that method, so they take the same argument and hand it on; otherwise the mode would be out of reach for the calls that return a ring or a curve. Calls written as they are now still compile and mean the same.

A separate keyword for joining would be the other obvious route, but the keywords are offered by the jig, which follows the point count by itself. An argument keeps the choice with the calling command and needs no new word at the prompt. I still have to check at which point counts the jig offers Select. If it does so only on an empty list, the mode can only begin an outline from a curve, which is still useful, and the joining logic needs no change if the keyword is offered more widely.

Direction is the first real question. A curve's vertices come in drawing order, which the user neither knows nor cares about. When points already exist, the end of the curve nearer to the last point has to come first. In the example, the distance from (10,0) to the curve's end is 0 and to its start about 11.18, so the vertices are reversed to (10,0), (15,5), (20,5).

With an empty list there is no last point to measure from, but there is the click that selected the curve. I let the end nearer to that click come last, so the user picks on from the side they clicked. For a curve (0,0), (5,0), (5,5) clicked at (1,0), the start is 1 away and the end about 6.4, so the list becomes (5,5), (5,0), (0,0) and the next segment leaves from (0,0). The library reports the picked point in the current user coordinate system, so I pass it through `ToWCS` before comparing it with the curve's coordinates, which are probably world coordinates. A rotated user coordinate system is worth trying by hand for that reason.

The shared end is the second question. If the curve starts where the last pick stands, adding all its vertices would double that point. I skip the first vertex when it lies within 0.00001 of the last point. The example then ends up as (0,0), (10,0), (15,5), (20,5), with (10,0) once. If the curve starts further away, all vertices are kept and a straight segment bridges the gap, just as a click on the curve's end would give.

Undo is what makes the mode pleasant or miserable. The present line removes a single point, so after joining a curve with many vertices the user would have to undo each of them. I keep a stack with the point count before every step, and Undo pops it and cuts the list back to that count. For a plain pick the recorded count is always one less than the current one, so the same single point goes as today. In the example the joined curve is recorded with count 2, and one Undo returns the list to (0,0), (10,0).

The stack has to stay in step with the list, because Undo is guarded by `pts.Count > 0` and not by the stack. Each pick pushes before it adds, and a join pushes only when the list has actually grown. A curve that yields no coordinates, or a single one on top of the last point, adds nothing and is not recorded, so Undo always has an entry when there are points and never spends a step on nothing.

The joined vertices are appended to the existing list and not assigned as a new one, in keeping with the jig being given that same list object. Because the jig is rebuilt after every keyword, the prompt and base point follow the curve's last vertex without further work. The length message stays tied to picks; after a join the next pick reports its distance from the end of the curve, which is the segment the user has just drawn.

A closed curve whose coordinates repeat the first vertex has both ends at the same distance, so the strict comparison leaves its order alone. Joining one in the middle of an outline is an odd request, but it gives a defined result. `JigPolyline` also reads `SuccessGetPTS.Count > 1`; that field keeps its name and type, so the check there is unaffected.

Tests should pin the joining rule by itself, since it works on plain lists: reversed and unreversed curves after existing points, the shared end kept once, a gap kept whole, an empty list with a click near either end, and an empty curve leaving the list alone. In the editor, I would check that Select without the argument still replaces the list and ends input, and that with it one Undo removes the whole curve and the next removes the pick before it.

@@ -1,7 +1,9 @@
 /*
  * Gathers points, lines and curves from the user in the drawing editor. GetPolylinePTS runs a loop
  * that rebuilds JigPolyline after every pick or keyword, so its keywords and base point follow the
- * current point count. Undo, Close, Select and Last change or replace the list. Every run that
+ * current point count. Undo, Close, Select and Last change or replace the list. Select ends input
+ * with the selected curve alone, unless the caller passes joinSelected; then the curve continues
+ * the points picked so far, picking goes on, and Undo takes the curve back whole. Every run that
  * ends with two or more points is copied into the static SuccessGetPTS, which all calls share and
  * which the Last keyword returns. GetPolygonForSelection turns a picked outline into a closed ring
  * without repeated vertices, and GetPolyline builds a curve from an open pick.
@@ -17,11 +19,14 @@
 {
     public static class JigPolylineExtensions
     {
-        public static List<Point3d> GetPolygonForSelection(this Editor ed)
+        /// <summary>
+        /// Asks for an outline and returns it as a closed ring. See GetPolylinePTS for joinSelected.
+        /// </summary>
+        public static List<Point3d> GetPolygonForSelection(this Editor ed, bool joinSelected = false)
         {
             List<Point3d> polygon = new List<Point3d>();
 
-            return ed.GetPolylinePTS(true).ToCollection().GetPolygonForSelection();
+            return ed.GetPolylinePTS(true, joinSelected).ToCollection().GetPolygonForSelection();
         }
 
         public static List<Point3d> GetPolygonForSelection(this Point3dCollection pts0)
@@ -93,9 +98,22 @@
 
             return new Line(pt0, pt1);
         }
-        public static List<Point3d> GetPolylinePTS(this Editor ed, bool needclosed = false)
+
+        /// <summary>
+        /// Gathers points from the user until input ends.
+        /// </summary>
+        /// <param name="ed">The editor that prompts.</param>
+        /// <param name="needclosed">Passed to the jig for the closing preview.</param>
+        /// <param name="joinSelected">
+        /// False: Select replaces the points with the selected curve and ends input.
+        /// True: Select adds the curve to the points and picking goes on from its far end.
+        /// </param>
+        public static List<Point3d> GetPolylinePTS(this Editor ed, bool needclosed = false, bool joinSelected = false)
         {
             List<Point3d> pts = new List<Point3d>();
+
+            // Holds the point count before each pick or joined curve, so Undo takes back one step.
+            Stack<int> steps = new Stack<int>();
 
             // The jig gets the same list object, so each redraw sees the points added in the loop.
             JigPolyline jig = new JigPolyline(pts,needclosed);
@@ -118,7 +136,9 @@
                     else if (dr.StringResult == "Undo" && pts.Count > 0)
                     {
                         // Undo on an empty list does nothing and just prompts again.
-                        pts.RemoveAt(pts.Count - 1);
+                        // A pick goes back by one point, a joined curve by all the points it added.
+                        int kept = steps.Pop();
+                        pts.RemoveRange(kept, pts.Count - kept);
 
 
                     }
@@ -135,7 +155,18 @@
                         // Passing false accepts Curve and any class derived from it.
                         plos.AddAllowedClass(typeof(Curve), false);
                         PromptEntityResult per0 = ed.GetEntity(plos);
-                        if (per0.Status == PromptStatus.OK)
+                        if (per0.Status == PromptStatus.OK && joinSelected)
+                        {
+                            int before = pts.Count;
+                            JoinCurve(pts, per0.ObjectId.Coordinates().ToList(), per0.PickedPoint.ToWCS());
+
+                            // A curve that adds no point is not a step for Undo.
+                            if (pts.Count > before)
+                            {
+                                steps.Push(before);
+                            }
+                        }
+                        else if (per0.Status == PromptStatus.OK)
                         {
                             // The selected curve's coordinates replace the list, and input ends.
                             pts = per0.ObjectId.Coordinates().ToList();
@@ -146,6 +177,7 @@
                 }
                 else
                 {
+                    steps.Push(pts.Count);
                     pts.Add(jig.dragPoint);
                     if (pts.Count > 1)
                     {
@@ -175,10 +207,35 @@
             return pts;
         }
 
-        public static Curve GetPolyline(this Editor ed)
+        /// <summary>
+        /// Appends the vertices of a selected curve to pts, turned so that they continue the points.
+        /// </summary>
+        private static void JoinCurve(List<Point3d> pts, List<Point3d> curve, Point3d pickedPoint)
+        {
+            if (curve.Count == 0)
+            {
+                return;
+            }
+
+            // After existing points the curve starts at its end nearer to the last one. With no
+            // points yet, the end nearer to the click comes last, so picking goes on from there.
+            bool reverse = pts.Count > 0
+                ? curve.Last().DistanceTo(pts.Last()) < curve[0].DistanceTo(pts.Last())
+                : curve[0].DistanceTo(pickedPoint) < curve.Last().DistanceTo(pickedPoint);
+            if (reverse)
+            {
+                curve.Reverse();
+            }
+
+            // An end shared with the last point is not repeated.
+            bool shared = pts.Count > 0 && pts.Last().DistanceTo(curve[0]) <= 0.00001;
+            pts.AddRange(curve.Skip(shared ? 1 : 0));
+        }
+
+        public static Curve GetPolyline(this Editor ed, bool joinSelected = false)
         {
             // Asks for an open pick without the closing preview.
-            return ed.GetPolylinePTS().ToCollection().FromVertexs();
+            return ed.GetPolylinePTS(false, joinSelected).ToCollection().FromVertexs();
         }
 
 
